The three layout buttons (beach, USA tiles, beach over a bitmap) are meant to each show a fresh map, but only the USA layout clears what earlier buttons left behind. Clicking the beach layout after the bitmap layout keeps the beach bitmap under the new 29 by 20 grid. The XML background from the XML button survives both beach layouts. The USA Azure back colour and Silver border carry into the bitmap layout. Each layout button should start from the same clean map, with the designer's colours, whatever was clicked before.

All three layout handlers work on the one shared SylazoGridMap1, and they do not agree on how much state they reset first. CmdLoadUSA_Click resets the most. It calls RemoveAllCells, sets MapBackgroundImage to null, and assigns empty strings to both BackgroundMapJSON and BackgroundMapXML. Its own comment says this is so that nothing from the beach layouts or the JSON and XML buttons remains. CmdBeach_Click only calls RemoveAllCells and then sets its own JSON. CmdLoadBeachImage_Click also only removes cells, then sets its bitmap and its JSON. So whatever those two do not overwrite stays from the previous button.

Take a concrete sequence. I click the beach image layout, then the plain beach layout. CmdLoadBeachImage_Click sets MapBackgroundImage to the imgBeach resource. CmdBeach_Click never touches MapBackgroundImage, so the 29 by 20 grid of 25 px cells is drawn over a bitmap that was laid out for 28 by 19 cells of 35 px. Another sequence: XML button, then either beach layout. The XML string assigned by CmdLoadXML_Click is never cleared. The map then holds both an XML and a JSON background, and what it paints probably depends on how the control combines them. A third sequence is USA, then beach image. MapBackColor stays Azure and MapBorderColor stays Silver, because the bitmap layout sets neither. The plain beach layout sets Beige but also keeps the Silver border.

The cause is that the reset lives inline in one handler and was never shared. I do not want to copy the same four or five lines into the other two handlers. That copy would drift again the next time someone adds a property. Instead I put the reset in one private method that all three layout handlers call first. It removes all cells, clears the bitmap, empties both background strings and sizes the grid from the arguments. The three handlers differ in columns, rows and cell size, so those are parameters. Width and height stay separate even though every layout today uses square cells.

For the colours, resetting to fixed values such as Silver would change what the beach layouts look like on a first click, before USA has ever run. I do not want that. So the constructor, right after InitializeComponent, reads MapBackColor and MapBorderColor from the designer-built control into two fields. The reset method writes those values back. A layout that sets no colour of its own, like the bitmap layout, now looks exactly as it did on a fresh start. CmdBeach_Click still sets Beige and CmdLoadUSA_Click still sets Azure and Silver after the reset, so their explicit choices win. The fields are private and only add to the class. The test harness reads private fields by name through reflection, so new fields do not disturb the fields it already reads.

There is a small change of order. CmdLoadUSA_Click and CmdLoadBeachImage_Click today set TotalCellsX, TotalCellsY and the cell sizes before RemoveAllCells, while CmdBeach_Click removes first and sizes after. The shared method removes the cells first and then resizes. That way the grid is probably never shrunk while cells from a larger layout still sit outside the new bounds. This is the safer of the two orders the file already uses, and it changes nothing that shows once Redraw runs at the end of each handler.

Assigning an empty string to BackgroundMapXML and BackgroundMapJSON is already done by CmdLoadUSA_Click. Setting MapBackgroundImage to null when it is already null is done there too. So calling the reset on a map that is already clean is safe. Both beach layouts assign their own JSON right after the reset. That means their JSON background is exactly what it was before, only now without any XML left beside it.

What stays untouched matters as well. CmdLoadCells_Click, CmdLoadJSON_Click, CmdLoadXML_Click and CmdBackgroungCell_Click are additive by design. They add to whatever map is showing, so they do not call the reset. ForeColor, CellsTitleAlign and CellsFont are set explicitly by each layout handler already, so they carry no leftover state, and I leave them in the handlers. The comments that described the old reset must follow the code. The CmdBeach_Click summary now says the whole map is reset, not only the cells. The bitmap comment in CmdLoadBeachImage_Click no longer credits CmdLoadUSA_Click alone with clearing the image. The note about empty strings moves into the shared method.

With the new lines, the bitmap then beach sequence gives a 29 by 20 Beige map with MapBackgroundImage null. The XML then beach image sequence gives BackgroundMapXML empty and only the two JSON rectangles. The USA then beach image sequence gives the designer's back and border colours around the bitmap instead of Azure and Silver. The USA layout itself looks the same as today, because it still sets Azure and Silver after the reset.

A test should drive the buttons through the form in those orders and check the map after each layout click. MapBackgroundImage should be null after CmdBeach_Click, and BackgroundMapXML empty after either beach layout. MapBackColor and MapBorderColor after CmdLoadBeachImage_Click should equal what they were right after construction. A test should also check that TotalCellsX and TotalCellsY match each layout's sizes whatever ran before.

@@ -31,6 +31,10 @@
             // InitializeComponent creates the map and buttons and wires every Click and grid event
             // handler below. No handler can run, or touch SylazoGridMap1, until it has completed.
             InitializeComponent();
+            // The map colours the designer gives are kept, so every layout button can start from
+            // the same look as a first click, whatever an earlier button changed.
+            DesignMapBackColor = SylazoGridMap1.MapBackColor;
+            DesignMapBorderColor = SylazoGridMap1.MapBorderColor;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -250,13 +254,15 @@
         }
 
         /// <summary>
-        /// Builds a 29 by 20 map with a JSON background and 72 coloured cells. Existing cells are
-        /// removed first, so cells from an earlier layout outside this grid do not remain.
+        /// Builds a 29 by 20 map with a JSON background and 72 coloured cells. The map is reset
+        /// first, so cells, the bitmap and the XML background from an earlier layout do not remain.
         /// </summary>
         private void CmdBeach_Click(object sender, EventArgs e)
         {
 
-            SylazoGridMap1.RemoveAllCells();
+            // 29 columns by 25 px give 725 px of width, and 20 rows by 25 px give 500 px of
+            // height.
+            ResetLayout(29, 20, 25, 25);
             SylazoGridMap1.CellsTitleAlign = ContentAlignment.TopLeft;
             SylazoGridMap1.MapBackColor = Color.Beige;
             SylazoGridMap1.ForeColor = Color.Black;
@@ -264,13 +270,6 @@
             // font family at 7 pt.
             Font myFont = new Font(this.Font.FontFamily, 7);
             SylazoGridMap1.CellsFont = myFont;
-
-            // 29 columns by 25 px give 725 px of width, and 20 rows by 25 px give 500 px of
-            // height.
-            SylazoGridMap1.TotalCellsX = 29;
-            SylazoGridMap1.TotalCellsY = 20;
-            SylazoGridMap1.CellWidth = 25;
-            SylazoGridMap1.CellHeight = 25;
 
             string J = "";
             J = J + "{" + NwLn;
@@ -388,45 +387,65 @@
         /// new value from the same sequence.
         /// </summary>
         Random rnd = new Random();
-        /// <summary>
-        /// Turns dragging on; while it is on, the Dragging event paints cells through
-        /// SylazoGridMap1_Dragging.
-        /// </summary>
-        private void CmdActiveDragging_Click(object sender, EventArgs e)
-        {
-            SylazoGridMap1.DraggingActive = true;
-        }
-
-        /// <summary>
-        /// Turns dragging off, so SylazoGridMap1_Dragging is not raised and drag-painted cells
-        /// stop.
-        /// </summary>
-        private void CmdDeactiveDragging_Click(object sender, EventArgs e)
-        {
-            SylazoGridMap1.DraggingActive = false;
-        }
-
-        /// <summary>
-        /// Tile map of 51 two-letter codes, one per cell on a 12 by 8 grid (480 by 320 px at 40 px
-        /// per cell), each with a random colour.
-        /// </summary>
-        private void CmdLoadUSA_Click(object sender, EventArgs e)
-        {
-            SylazoGridMap1.TotalCellsX = 12;
-            SylazoGridMap1.TotalCellsY = 8;
-            SylazoGridMap1.CellWidth = 40;
-            SylazoGridMap1.CellHeight = 40;
-            // Cells, background image and both background strings are cleared, so nothing from the
-            // beach layouts or the JSON and XML buttons remains.
+
+        /// <summary>
+        /// Map colours the designer gives, read once after InitializeComponent; ResetLayout puts
+        /// them back so a layout that sets no colour of its own does not inherit another's.
+        /// </summary>
+        Color DesignMapBackColor;
+        Color DesignMapBorderColor;
+
+        /// <summary>
+        /// Empties the map and sizes it for a layout button: every cell, the background bitmap and
+        /// both background strings are cleared and the designer's map colours restored, so nothing
+        /// from an earlier layout or from the JSON and XML buttons shows through. Cells are removed
+        /// before the grid is resized.
+        /// </summary>
+        private void ResetLayout(int cellsX, int cellsY, int cellWidth, int cellHeight)
+        {
             SylazoGridMap1.RemoveAllCells();
             SylazoGridMap1.MapBackgroundImage = null;
-            SylazoGridMap1.MapBackColor = Color.Azure;
-            SylazoGridMap1.MapBorderColor = Color.Silver;
-            SylazoGridMap1.ForeColor = Color.Black;
             // Empty strings clear both background definitions; the designer also starts them as
             // empty.
             SylazoGridMap1.BackgroundMapJSON = "";
             SylazoGridMap1.BackgroundMapXML = "";
+            SylazoGridMap1.MapBackColor = DesignMapBackColor;
+            SylazoGridMap1.MapBorderColor = DesignMapBorderColor;
+            SylazoGridMap1.TotalCellsX = cellsX;
+            SylazoGridMap1.TotalCellsY = cellsY;
+            SylazoGridMap1.CellWidth = cellWidth;
+            SylazoGridMap1.CellHeight = cellHeight;
+        }
+        /// <summary>
+        /// Turns dragging on; while it is on, the Dragging event paints cells through
+        /// SylazoGridMap1_Dragging.
+        /// </summary>
+        private void CmdActiveDragging_Click(object sender, EventArgs e)
+        {
+            SylazoGridMap1.DraggingActive = true;
+        }
+
+        /// <summary>
+        /// Turns dragging off, so SylazoGridMap1_Dragging is not raised and drag-painted cells
+        /// stop.
+        /// </summary>
+        private void CmdDeactiveDragging_Click(object sender, EventArgs e)
+        {
+            SylazoGridMap1.DraggingActive = false;
+        }
+
+        /// <summary>
+        /// Tile map of 51 two-letter codes, one per cell on a 12 by 8 grid (480 by 320 px at 40 px
+        /// per cell), each with a random colour.
+        /// </summary>
+        private void CmdLoadUSA_Click(object sender, EventArgs e)
+        {
+            // Cells, background image and both background strings are cleared, so nothing from the
+            // beach layouts or the JSON and XML buttons remains.
+            ResetLayout(12, 8, 40, 40);
+            SylazoGridMap1.MapBackColor = Color.Azure;
+            SylazoGridMap1.MapBorderColor = Color.Silver;
+            SylazoGridMap1.ForeColor = Color.Black;
             SylazoGridMap1.CellsTitleAlign = ContentAlignment.MiddleCenter;
             // Title font is the form's family at 12 pt italic, and titles are centred in the 40 px
             // cells.
@@ -519,14 +538,11 @@
             Image obj3 = Properties.Resources.imgLettino;
 
             // 28 columns by 35 px give 980 px of width, and 19 rows by 35 px give 665 px of
-            // height.
-            SylazoGridMap1.TotalCellsX = 28;
-            SylazoGridMap1.TotalCellsY = 19;
-            SylazoGridMap1.CellWidth = 35;
-            SylazoGridMap1.CellHeight = 35;
-            SylazoGridMap1.RemoveAllCells();
-            // The bitmap is set after RemoveAllCells and replaces any colour-only background look;
-            // CmdLoadUSA_Click sets it back to null.
+            // height. The reset also puts back the designer's map colours, so the colours of the
+            // other layouts do not carry over to this one.
+            ResetLayout(28, 19, 35, 35);
+            // The bitmap is set after the reset and replaces any colour-only background look;
+            // ResetLayout, run first by the other layouts, sets it back to null.
             SylazoGridMap1.MapBackgroundImage = bg;
             SylazoGridMap1.ForeColor = Color.Black;
             SylazoGridMap1.CellsTitleAlign = ContentAlignment.TopLeft;
